While the lobby is open, the starter pack widget repeats work on every timer tick. With no pack to offer, it hides itself and lays out the whole lobby grid again each time, even when already hidden. With a pack, it rebuilds the countdown text even if the displayed second has not changed. Ticks that change nothing on screen should cost next to nothing, and the visible behaviour should stay the same.

Tick does its full work whatever the state of the widget. When the pack is null it calls Hide, which deactivates the root, enables the grid and calls Reposition. That is right the first time, but a null pack can be reported tick after tick, and each further call lays out the sibling widgets for a widget that is already gone. When there is a pack, every tick runs ToStringTimeSpanWithoutMilliSecods and assigns the label. The label probably ignores an identical string, but by then the string has already been formatted and allocated.

For the null branch I test activeSelf on the root and call Hide only when it is true. I prefer that to a visibility flag of my own, because the game object already holds the answer and cannot drift from it when Show runs later from the queue. I also prefer activeSelf to activeInHierarchy: if a parent is switched off while the widget itself is on, the widget still has to be hidden. The check belongs in Tick and not in Hide, since Hide is public, StarterpackController calls it directly, and an explicit call should keep reflowing the grid. What does change is that null ticks no longer reflow the grid while the widget is hidden. A sibling that probably should reposition the grid itself, but leans on those ticks instead, would notice, so that is worth a check.

For the countdown I remember the whole seconds last written and format again only when they differ. Take two ticks with 00:01:30.900 and 00:01:30.400 left. Today both format a string and assign it. With the check, the first stores 90 and writes the label, the second also gives 90 and does nothing, and a following 00:01:29.900 gives 89 and writes again. For null ticks on a hidden widget, today each one means a Reposition; afterwards none does.

This rests on the formatter depending on nothing finer than a second, which its name suggests but which still has to be confirmed. Integer division truncates toward zero, so values just above and just below zero share the key 0; that matters only if the formatter prints a sign for a fraction of a second. How much the countdown check saves depends on the tick rate: at one tick per second it rarely skips anything, while faster ticks gain more. The null check helps at any rate.

UpdateWidget has to record the seconds too, otherwise the next tick would compare against an old value. I let it always write the label, so a new pack never inherits a skipped refresh, and both paths share one method that sets the text and the remembered value together. The remembered value starts as null, so a tick with a pack that arrives before any write always writes. A test should pin down that repeated null ticks reposition the grid once, that a null tick after Show hides the widget again, and that the text follows each new second.

@@ -37,6 +37,9 @@
 
         private Transform _container;
         private UIGrid _grid;
+
+        // Whole seconds currently written to the timer label; null until the first write.
+        private long? _shownSeconds;
 
         // Init
         public void InitUIRoot(Transform container)
@@ -93,7 +96,7 @@
             _catalogLoader.Add(_root.widget, _root.icon, _catalogLoader.Check(starterpack.widget_icon, () => starterpack.GetFullIconPath()));
 
             _root.title.text = starterpack.title.Localize();
-            _root.timer.text = timeLeft.ToStringTimeSpanWithoutMilliSecods();
+            SetTimer(timeLeft);
 
             _catalogLoader.Load();
 
@@ -107,11 +110,31 @@
             if (starterpack == null)
             {
                 // A null pack hides the widget; otherwise only the countdown text changes.
-                Hide();
+                // Null can arrive on every tick, so the grid is reflowed only when the
+                // widget is really switched off.
+                if (_root.gameObject.activeSelf)
+                {
+                    Hide();
+                }
                 return;
             }
 
+            // The label has no fractions of a second, so it is formatted once per second shown.
+            if (ToWholeSeconds(timeLeft) != _shownSeconds)
+            {
+                SetTimer(timeLeft);
+            }
+        }
+
+        private void SetTimer(TimeSpan timeLeft)
+        {
+            _shownSeconds = ToWholeSeconds(timeLeft);
             _root.timer.text = timeLeft.ToStringTimeSpanWithoutMilliSecods();
+        }
+
+        private static long ToWholeSeconds(TimeSpan timeLeft)
+        {
+            return timeLeft.Ticks / TimeSpan.TicksPerSecond;
         }
 
         public void Dispose()
